The in-memory server used by the tests can only be started once on its data folder. Every new host makes a fresh temporary folder, and disposing it deletes that folder. So no test can check what the server keeps across a restart: accounts, per-user workspaces with their chats and documents, or settings written into the data folder. I want a test to stop a running host and start a new one on the same folder and Ollama address. The folder should then be deleted exactly once, when the last host is disposed.

Today the `Data` field is set by a field initialiser that calls `Directory.CreateTempSubdirectory("garvovan-server-")`. Every `ServerHost` therefore gets its own new folder before its constructor body runs. The constructor puts that path into `Server:DataPath` and into the `ServerWorkspaces` factory, which places each account's workspace under `Data/users/<id in N form>`. `DisposeAsync` disposes the app and then deletes `Data` recursively. A host's whole life is one start, one stop and one delete, and nothing can outlive it.

That is a real gap for a server whose job is to keep state on disk. The tests already write into the folder from outside the app. One runs `Program.RunServerCommand(["users", "add", "admin", "--admin"], server.Data)`, another calls `new ServerAccounts(server.Data).Add(...)`, and then they log in through the running host. So accounts are probably read from files under `Data`. Whether those accounts and the per-user SQLite databases behave correctly when a fresh process opens them cannot be tested today. Take a test that adds "admin" and then wants to see a second server start accept the same password. If it builds a second `new ServerHost()`, that host gets a different temporary folder, the account is not there, and `Login("admin", ...)` returns null. The only way to share the folder would be to stop the first host without deleting it, and `DisposeAsync` always deletes.

What I want is a `RestartAsync` on the host. It stops the current app and returns a new `ServerHost` built on the same `Data` and the same Ollama address. With it, the same test adds "admin", calls `RestartAsync`, and calls `Login` on the returned host. That host points `Server:DataPath` at the same folder, so the login should succeed and hand back a cookie. The two hosts would share one folder, so the restarted host has to take over ownership of it. The old host, when disposed afterwards, must neither delete the folder nor dispose its app a second time.

To start a host on a given folder, the folder has to come from the constructor rather than from the field initialiser. `Data` becomes a plain `public readonly string Data;`. The existing public constructor keeps its exact signature and default, `string ollama = "http://127.0.0.1:9"`. It chains to a new private constructor taking `(string ollama, string data)` and passes `Directory.CreateTempSubdirectory("garvovan-server-").FullName`. The private constructor assigns `Data` first, before `builder.Configuration.AddInMemoryCollection` and the `ServerWorkspaces` lambda read it. So the ordering the old comment relied on still holds, and I rewrite that comment to say so. `new ServerHost()` and `new ServerHost(ollama.Url)` resolve as before, because the private overload needs two arguments.

I keep the constructor private rather than making the folder a public optional parameter. Code outside the host would then supply a folder it does not own, and ownership of deletion would get muddled. With `RestartAsync` as the only way to reuse a folder, the rule stays simple: exactly one live host owns the folder at a time. A `Restart` that swaps `App` inside the same object would avoid returning a new host. But `App` is a public readonly field that tests read directly through `server.App.GetTestClient()` and `server.App.Services`. Mutating it under them would be worse than handing back a fresh object that the test can `await using`.

The host needs two small pieces of state. It needs the Ollama address, kept in a private `ollama` field so the replacement talks to the same fake server. The constructor parameter keeps its name, so the body that uses `ollama` for configuration and the named HTTP clients stays as it is. The host also needs an `owner` flag, true from construction, that says whether `DisposeAsync` deletes `Data`. A `stopped` flag makes stopping idempotent, so disposing an already restarted host does not dispose its `WebApplication` twice.

Order inside `RestartAsync` matters. The old app is stopped first, through a small `StopAsync` that sets `stopped` and awaits `App.DisposeAsync()`. Disposing the app disposes its singletons. That is probably how the workspaces let go of their database files before the new host opens the same paths. Only then is the new host constructed. `owner` on the old host turns false only after that constructor returns. If the new host fails to start, the exception propagates and the old host still owns the folder, so the test's `await using` on it still cleans up.

A second `RestartAsync` on a host that has already been restarted should be refused. Its folder now belongs to another live host, and starting a third app on it would leave two running apps on one folder. I throw `InvalidOperationException` when `owner` is false. Restarting the returned host again is fine, because that host owns the folder.

`DisposeAsync` becomes: await `StopAsync()`, return early if this host no longer owns the folder, and otherwise delete the folder as now, still swallowing only `IOException`. For a host that was never restarted, that is exactly today's behaviour: dispose the app, then delete `Data`. For a restarted host, disposal is a no-op apart from the guarded stop, and the last host in the chain deletes the folder once.

Cookies are a caller concern. `Client` fixes the cookie on the client it returns, and those clients are bound to the old app's test server. After a restart the test has to ask the new host for a client, passing along a cookie from before if it wants to see whether a session survives. The doc comment on `RestartAsync` says so. I do not claim that sessions survive, because that depends on how the server stores them, which still has to be checked.

The comment on the workspace factory gains a note that paths depend only on `Data` and the user id. That is why a restarted host finds the same workspaces, since the id comes from the signed-in account and the account comes from the same folder. The file header also describes the restart and says deletion happens only in the host that still owns the folder. Both comments would otherwise be incomplete or wrong.

A test built on this should pin several things down. An account added before a restart can log in after it. A chat or document a member created before the restart is listed for that member afterwards and not for another account. After both hosts are disposed, `Data` no longer exists. A second `RestartAsync` on the same original host throws. The existing tests need no change, since they never restart and see the same construction, configuration and disposal as before.

@@ -4,7 +4,9 @@
  * security, the work queue, per-user workspaces and the endpoints, then starts the app. Each
  * request's workspace-bound services come from a lease acquired for the signed-in user, so
  * accounts never share a database or index. Tests then use Client and Login to act as a browser
- * session, and DisposeAsync stops the app before deleting the folder.
+ * session. RestartAsync stops the app and starts a fresh host on the same folder, so tests can check
+ * what the server keeps across a restart, and DisposeAsync stops the app before deleting the folder
+ * when this host still owns it.
  */
 using System.Net.Http.Json;
 using GarvoVan.Api;
@@ -35,14 +37,27 @@
 internal sealed class ServerHost : IAsyncDisposable
 {
     /// <summary>
-    /// Made when the field initialises, before the constructor body runs, so the folder already
-    /// exists when it is placed into configuration and the workspace paths.
+    /// Set first in the constructor, so the folder already exists when it is placed into
+    /// configuration and the workspace paths. A host made by RestartAsync is given the folder of the
+    /// host it replaces instead of a new one.
     /// </summary>
-    public readonly string Data = Directory.CreateTempSubdirectory("garvovan-server-").FullName;
+    public readonly string Data;
     public readonly WebApplication App;
+    // Kept so that RestartAsync starts its replacement against the same Ollama address.
+    private readonly string ollama;
+    // Whether DisposeAsync deletes Data; RestartAsync hands this on to the replacement host.
+    private bool owner = true;
+    // Set once App has been disposed, so it is never disposed a second time.
+    private bool stopped;
 
     public ServerHost(string ollama = "http://127.0.0.1:9")
+        : this(ollama, Directory.CreateTempSubdirectory("garvovan-server-").FullName) { }
+
+    /// <summary>Starts a host on an existing data folder, as RestartAsync does.</summary>
+    private ServerHost(string ollama, string data)
     {
+        Data = data;
+        this.ollama = ollama;
         // Named after the API program, so its controllers are found as they are when it runs.
         var builder = WebApplication.CreateBuilder(
             new WebApplicationOptions { ApplicationName = typeof(Program).Assembly.GetName().Name });
@@ -64,7 +79,8 @@
         services.AddHttpClient("SemanticSearch", client => client.BaseAddress = new Uri(ollama));
         var semantic = new SemanticOptions();
         // Each account's workspace lives under Data/users/ followed by the user id in "N" form,
-        // which is 32 hex digits without hyphens.
+        // which is 32 hex digits without hyphens. The path depends on nothing else, so a host
+        // started by RestartAsync finds the same workspaces.
         services.AddSingleton(semantic).AddHttpContextAccessor()
             .AddSingleton(sp => new ServerWorkspaces(id => new(Path.Combine(Data, "users", id.ToString("N")),
                 new OcrOptions(), semantic, sp.GetRequiredService<IHttpClientFactory>().CreateClient("SemanticSearch"))))
@@ -118,9 +134,37 @@
         return reply.IsSuccessStatusCode ? reply.Headers.GetValues("Set-Cookie").Single().Split(';')[0] : null;
     }
 
+    /// <summary>
+    /// Stops this host and starts a new one on the same data folder and Ollama address, for tests
+    /// that check what the server keeps across a restart. The new host owns the folder from then
+    /// on, so disposing this one afterwards leaves the folder in place. Clients of this host stop
+    /// working; ask the new host for clients, passing on any cookie that should be tried again.
+    /// </summary>
+    public async Task<ServerHost> RestartAsync()
+    {
+        if (!owner) throw new InvalidOperationException("This host has already been restarted.");
+        // The old app goes first, so the workspaces it holds let go of their files before the new
+        // host opens the same paths.
+        await StopAsync();
+        var next = new ServerHost(ollama, Data);
+        // Handed on only once the new host has started; if it fails to start, this one still
+        // deletes the folder when it is disposed.
+        owner = false;
+        return next;
+    }
+
+    private async Task StopAsync()
+    {
+        if (stopped) return;
+        stopped = true;
+        await App.DisposeAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        await App.DisposeAsync();
+        await StopAsync();
+        // A restarted host has handed its folder on, so only the last host in the chain deletes it.
+        if (!owner) return;
         // Only IOException is swallowed, so a folder still held open does not fail the test.
         try { Directory.Delete(Data, true); } catch (IOException) { }
     }
